The machine fingerprint and the machine ID bundle are only available as one long unbroken string. Operators have to read the fingerprint aloud, type it into another machine for a backup key, or copy it from a screen. Long runs of characters like that are easy to misread or mistype. Provide a readable form of both values, split into fixed-size blocks with a separator, where the caller can choose the block size and the separator. The raw values returned today and the existing implementation must stay exactly as they are.

Today the interface exposes `GetMachineFingerprint()` and `GetMachineIdBundle()` as plain strings. The implementation returns `_fingerprint.GetFingerprint()` for the first and `MachineIdBundle.Encode(_fingerprint.GetComponents())` for the second. Both are opaque runs of characters meant to move between people and machines. `MintBackupKey(string slaveFingerprint)` shows one such path: somebody on the slave reads its fingerprint and somebody on the master types it in. Nothing here helps a human handle those strings. Every screen or log line that shows them has to invent its own formatting, or show an unreadable blob.

I want one shared, display-only view of the two values. The front end and any support dialog can then ask the service for a grouped form such as `XXXX-XXXX-XXXX`. The raw accessors keep returning exactly what they return now. That matters because the raw fingerprint feeds key minting and the bundle is an encoded format, so neither may change shape.

The question is where this formatting should live. One option is to add two members to the interface and implement them in `LicenseService`. That forces every implementer, including any test doubles, to write the same chunking loop. I would also have to touch the implementation, and I want to keep this change to the contract. C# default interface members fit better here. The project already uses file-scoped namespaces, so it is on a modern language version. The two new methods can carry their bodies in the interface and build on `GetMachineFingerprint()` and `GetMachineIdBundle()`, which every implementation already provides. `LicenseService` needs no change, and callers that go through `ILicenseService` (the normal DI path) get the new members for free. One known limitation: a default member is only reachable through the interface type, not through a variable typed as the concrete `LicenseService`. I think that is acceptable because consumers depend on the interface.

The chunking lives in a private static helper inside the interface, so both public members share one loop. That helper needs `StringBuilder`, so the file gains `using System.Text;`. Implicit usings probably cover `Task` and `CancellationToken`, but not `System.Text`. The class-level summary also gets a sentence saying the display variants only reformat and never alter the raw values. That summary is the place readers check to see what the service promises.

The helper's behaviour is simple, and I want it predictable. It inserts the separator every `groupSize` characters. It never strips, upper-cases or otherwise normalizes characters, so the display form contains the original characters in the original order, just with separators added. Someone who removes the separators gets back exactly the raw value. The defaults are a block size of 4 and `'-'` as the separator, which is the common layout for IDs people read aloud. Both are optional parameters, so a caller can ask for, say, blocks of 6 separated by spaces.

For example, take a fingerprint of `A1B2C3D4E5F6G7H8I9`. Today `GetMachineFingerprint()` returns `A1B2C3D4E5F6G7H8I9`, and there is nothing else to call. With the new member, `GetMachineFingerprintForDisplay()` returns `A1B2-C3D4-E5F6-G7H8-I9`. The last block is simply shorter; I do not pad it. `GetMachineFingerprintForDisplay(6, ' ')` returns `A1B2C3 D4E5F6 G7H8I9`. The raw call still returns the unbroken string in every case.

Edge cases. A `groupSize` of zero or less makes no sense: zero would divide by zero and a negative size would pass a negative count to `Append`. So the helper throws `ArgumentOutOfRangeException` for it. It checks this before anything else, so the error is consistent even when the value is empty. An empty or null value is returned as is. A value no longer than one block is returned unchanged, because there is nothing to separate. The `StringBuilder` is pre-sized to the value length plus `(length - 1) / groupSize` separators. That is exactly the number of block boundaries, so there are no reallocations.

I considered stripping separators that might already be in the fingerprint. I don't know the fingerprint alphabet for certain. It is probably a continuous hex-like string, but rewriting its content would break the "remove separators to get the raw value" guarantee. So I leave the content untouched. I also keep this away from `MintBackupKey`, `ValidateKeyFormat` and every licence, trial or activation path. This is purely presentation, and no stored format or backend exchange sees the grouped string.

The existing comment on `IsBindingDriftedAsync` talks about `null` while the return type is `Task<bool>`. That mismatch is unrelated to this feature and would need a signature change, so I leave it alone.

Tests should check the following. The grouped fingerprint for an 18-character value with defaults is `A1B2-C3D4-E5F6-G7H8-I9`. A custom size and separator work. A value exactly one block long comes back unchanged. A block size of 0 and of -1 both throw `ArgumentOutOfRangeException` naming `groupSize`. Removing the separator from the output reproduces `GetMachineFingerprint()` and `GetMachineIdBundle()` exactly. A simple fake implementing only the existing members is enough to drive the default methods, which also proves existing implementers need no changes.

@@ -1,3 +1,4 @@
+using System.Text;
 using LedPlayer.Domain;
 
 namespace LedPlayer.Infrastructure.Services;
@@ -8,7 +9,9 @@
 /// alone. ActivateAsync and StartTrialAsync report failure through the tuple's error text rather
 /// than by throwing. MintBackupKey and ValidateKeyFormat are synchronous, and the summary says
 /// ValidateKeyFormat never contacts the backend. GetDiagnosticsAsync output must stay out of public
-/// JSON.
+/// JSON. GetMachineFingerprintForDisplay and GetMachineIdBundleForDisplay only split the raw values
+/// into readable blocks for people to read or type; they never alter the characters returned by
+/// GetMachineFingerprint and GetMachineIdBundle.
 /// </summary>
 public interface ILicenseService
 {
@@ -84,8 +87,26 @@
     /// <summary>Huella de la máquina actual.</summary>
     string GetMachineFingerprint();
 
+    /// <summary>
+    /// Huella de la máquina actual partida en bloques legibles para dictarla o copiarla a mano.
+    /// Solo inserta separadores: quitándolos se obtiene exactamente <see cref="GetMachineFingerprint"/>.
+    /// </summary>
+    /// <param name="groupSize">Caracteres por bloque; debe ser mayor que cero.</param>
+    /// <param name="separator">Carácter que separa los bloques.</param>
+    string GetMachineFingerprintForDisplay(int groupSize = 4, char separator = '-')
+        => GroupForDisplay(GetMachineFingerprint(), groupSize, separator);
+
     /// <summary>Bundle de identificadores por máquina.</summary>
     string GetMachineIdBundle();
+
+    /// <summary>
+    /// Bundle de identificadores partido en bloques legibles. Solo inserta separadores:
+    /// quitándolos se obtiene exactamente <see cref="GetMachineIdBundle"/>.
+    /// </summary>
+    /// <param name="groupSize">Caracteres por bloque; debe ser mayor que cero.</param>
+    /// <param name="separator">Carácter que separa los bloques.</param>
+    string GetMachineIdBundleForDisplay(int groupSize = 4, char separator = '-')
+        => GroupForDisplay(GetMachineIdBundle(), groupSize, separator);
 
     /// <summary>
     /// Diagnóstico del estado de licencia. Solo para audit / debug — nunca incluir en JSON público.
@@ -97,4 +118,25 @@
     /// <see langword="null"/> = no conocido.
     /// </summary>
     Task<bool> IsBindingDriftedAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Parte <paramref name="value"/> en bloques de <paramref name="groupSize"/> caracteres unidos
+    /// por <paramref name="separator"/>. No modifica ni elimina ningún carácter original.
+    /// </summary>
+    private static string GroupForDisplay(string value, int groupSize, char separator)
+    {
+        if (groupSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "El tamaño de bloque debe ser mayor que cero.");
+        if (string.IsNullOrEmpty(value) || value.Length <= groupSize)
+            return value;
+
+        var sb = new StringBuilder(value.Length + (value.Length - 1) / groupSize);
+        for (var i = 0; i < value.Length; i += groupSize)
+        {
+            if (i > 0)
+                sb.Append(separator);
+            sb.Append(value, i, Math.Min(groupSize, value.Length - i));
+        }
+        return sb.ToString();
+    }
 }
